The spinner's hover and pressed looks do not follow the mouse. Moving onto a half does not highlight it, a half clicked and then left keeps its highlight, and a half that is held down stays sunken after the cursor is dragged off it. The control only refreshes itself when a button goes down or up. Each half should change its look as soon as the cursor enters or leaves it, with or without a button held, and should look hovered only while the control itself receives the mouse. When UpPressed and DownPressed fire must not change.

The paint handler works out the hover state itself: it asks for the live cursor position, tests it against m_rectUL and m_rectDR, and hands the results to DrawButtonEdge. That gives the right picture at the instant of painting, but nothing makes a paint happen when the cursor moves. The handlers hooked up beside MouseUp are for Paint, MouseDown and Resize, and the comment in the paint handler says outright that the control asks for a repaint on mouse down and up. So the look is only as fresh as the last click, or the last repaint Windows happened to need.

Take an upper half of (0,0,16,16) and a lower half of (0,16,16,16). The cursor comes in from outside to (8,8) with no button held. Under the present lines no code runs, and the half stays idle. If the user clicks there, the repaint after the release finds the cursor over the upper half and highlights it; when the cursor then leaves, nothing repaints and the highlight stays. Likewise, pressing at (8,8) and dragging to (8,40) leaves the half sunken, although a release there raises no event. The picture promises a click that will not come.

The simplest cure would be to call Invalidate on every mouse move and keep the live read in the paint handler. I don't want that for two reasons. It repaints for every pixel of travel inside one half, where nothing changes. It is also wrong on leave: if another window has come up over the control, the cursor can have left it while its coordinates still lie inside m_rectUL, and a live read would draw the highlight again.

So I keep the hover state in two fields, m_OverUL and m_OverDR, and let the paint handler draw from them. A small method, SetHover, takes the new pair, returns if nothing differs, and otherwise stores it and invalidates. The move handler passes the result of testing e.Location against both halves, and the leave handler passes false for both. In the example, arriving at (8,8) gives true and false and one repaint; going on to (8,10) gives the same pair and no repaint; crossing to (8,20) gives false and true and one more.

Dragging needs no special case. Windows Forms captures the mouse while a button is held, so moves keep arriving from outside the control. At (8,40) both tests are false, so the pressed half is drawn with over false; coming back to (8,8) sets it again. The press flags are untouched by this, and MouseUp keeps its own position check, so which event fires, and when, is exactly as before.

Drawing from stored state means the state must be right when a press arrives. Normally a move comes first, but a press without one, perhaps from touch input, would otherwise be drawn as not hovered. MouseDown already computes which half the cursor is in and stores it in m_PressedUL and m_PressedDR, so I pass those two values to SetHover there. At that moment pressed and hovered mean the same thing, and the sunken look appears on the click as it does today.

There is a cost. If the control is repainted while the cursor rests on it but no mouse message has reached it, it is now drawn idle, where the live read would highlight it. A disabled spinner is one case, and idle is the better look there. For a control that has just been shown or resized under a still cursor, Windows probably sends a move of its own; if not, the next real movement puts it right. The variables over_UL and over_DR in the paint handler each hold the other half's result, and they go away with the live read. The comment at the top of the class that mentions the live cursor position also has to change.

A test should pin the number of invalidations as well as the look: one on entering a half, none while moving inside it, one on crossing to the other, one on leaving. It should also cover press, drag off and drag back, checking raised and then sunken again, and that a release outside raises neither event while a release over the pressed half raises the matching one.

@@ -3,8 +3,9 @@
  * side by side, and each half shows a triangle. A mouse-down records which half was pressed. The
  * matching mouse-up raises UpPressed for the upper or left half, or DownPressed for the lower or
  * right half, but only if the cursor is still over that half. The paint handler reads the press
- * flags and the live cursor position to decide whether each half looks sunken, raised or
- * highlighted. The halves are recomputed only in the Resize handler.
+ * and hover flags to decide whether each half looks sunken, raised or highlighted. The mouse
+ * handlers keep the hover flags current and repaint when they change. The halves are recomputed
+ * only in the Resize handler.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
   /// </summary>
   private bool m_PressedUL = false;
   private bool m_PressedDR = false;
+  /// <summary>
+  /// Set while the cursor is over a half and cleared when it moves off or leaves the control.
+  /// </summary>
+  private bool m_OverUL = false;
+  private bool m_OverDR = false;
 
   private IContainer components = null;
 
@@ -167,14 +173,9 @@
   private void RaldaVoSpinner_Paint(object sender, PaintEventArgs e)
   {
     Graphics g = e.Graphics;
-    // This flag holds whether the cursor is over the lower or right half, and it is passed with
-    // that half below.
-    bool over_UL = m_rectDR.Contains(this.PointToClient(Control.MousePosition));
-    bool over_DR = m_rectUL.Contains(this.PointToClient(Control.MousePosition));
-    // The hover look is computed at paint time, and this control asks for a repaint on mouse down
-    // and up.
-    DrawButtonEdge(g, m_rectUL, m_PressedUL, over_DR);
-    DrawButtonEdge(g, m_rectDR, m_PressedDR, over_UL);
+    // The hover flags are kept by the mouse handlers, which ask for a repaint when they change.
+    DrawButtonEdge(g, m_rectUL, m_PressedUL, m_OverUL);
+    DrawButtonEdge(g, m_rectDR, m_PressedDR, m_OverDR);
     switch (m_Orientation)
     {
       case OrientationType.Vertical:
@@ -195,7 +196,30 @@
     // halves.
     m_PressedUL = m_rectUL.Contains(this.PointToClient(Control.MousePosition));
     m_PressedDR = m_rectDR.Contains(this.PointToClient(Control.MousePosition));
+    // The pressed half is also the hovered one, even if no mouse move came before the press.
+    SetHover(m_PressedUL, m_PressedDR);
     Invalidate();
+  }
+
+  private void SetHover(bool overUL, bool overDR)
+  {
+    // Moving within one half changes nothing, so it does not repaint.
+    if (overUL == m_OverUL && overDR == m_OverDR)
+      return;
+    m_OverUL = overUL;
+    m_OverDR = overDR;
+    Invalidate();
+  }
+
+  private void RaldaVoSpinner_MouseMove(object sender, MouseEventArgs e)
+  {
+    // While a button is held the mouse is captured, so this also sees the cursor outside.
+    SetHover(m_rectUL.Contains(e.Location), m_rectDR.Contains(e.Location));
+  }
+
+  private void RaldaVoSpinner_MouseLeave(object sender, EventArgs e)
+  {
+    SetHover(false, false);
   }
 
   private void RaldaVoSpinner_MouseUp(object sender, MouseEventArgs e)
@@ -237,6 +261,8 @@
     this.MouseDown += new MouseEventHandler(this.RaldaVoSpinner_MouseDown);
     this.Resize += new EventHandler(this.RaldaVoSpinner_Resize);
     this.MouseUp += new MouseEventHandler(this.RaldaVoSpinner_MouseUp);
+    this.MouseMove += new MouseEventHandler(this.RaldaVoSpinner_MouseMove);
+    this.MouseLeave += new EventHandler(this.RaldaVoSpinner_MouseLeave);
     this.ResumeLayout(false);
   }
 
